Every archer spawn gives its bow exactly four arrows, and that number is fixed in four separate copies of the same loop. A designer who wants a level's archers to carry more or fewer arrows cannot do it from the Inspector. They would have to change all four archer spawn methods and keep them in step. We want the number of arrows per archer to be a setting on the spawner, defaulting to four, so existing rooms behave exactly as today. Each archer variant should keep its current handling of arrow Power.

All four archer spawn methods end the same way. After the enemy, bow and Appear objects are created and wired, a loop with the bound a<=3 runs four times. Each pass instantiates Arrow_000 at the archer's spawn point, gives its Show_arrow component the shared Variables, and stores its Arrow component in the bow's arrow array at index a. The bow is reached through CreatedEnemy.GetComponent<Enemy_003>().bow. MakeArcher1, MakeArcher2 and MakeArcher3 also copy the bow's Power into each arrow before the Variables assignment. MakeArcher leaves each arrow with the Power it has on the Arrow_000 prefab.

The number four appears in several places. It is the literal 3 in each loop bound. The header comment says archers get four Arrow instances. The Bow prefab documentation says the arrow array must hold at least four entries. The only way to change the count is to touch all four loops. Because the loops differ only in the Power copy, they can easily drift apart. The Bow prefab's array can also be longer than four, but today nothing beyond index 3 is ever filled.

I want the count to be a public int field on the spawner, ArrowsPerArcher, initialised to 4. Unity serializes public fields and shows them in the Inspector. Scenes and room controllers saved before the field existed have no stored value for it, so they pick up the initializer. Room controllers such as Level_003_Room_Control_16 derive from Game_Control_Parent and call the Make methods directly. They inherit the field, so each room can set its own count without any code change.

I also want a single place that fills the bow, because the four loops would otherwise each need the same new bound. The loops already differ in one way, whether Power is copied. So a private helper, FillQuiver(X, Y, CopyPower), carries that difference as a bool. MakeArcher passes false. The other three pass true. A bool fits better than four per-variant overloads or a per-call count parameter. It keeps every caller's signature unchanged, including calls like MakeArcher1(15f,8.8f,1) and MakeArcher(5.8f,-19.6f,1), and it states the one real difference between the variants.

The helper keeps the per-arrow order the loops use now. It instantiates the arrow, copies Power when asked, sets Show_arrow.Variables, and then stores the Arrow component. It still reads the bow through CreatedEnemy.GetComponent<Enemy_003>().bow on each pass, as the original loops do, so the arrows go into the Bow instance created in the same Make call. The Power copy still reads CreatedBow.GetComponent<Bow>().Power. Both CreatedEnemy and CreatedBow are set by the caller just before the call, so they refer to this archer's objects.

The helper is private. Nothing outside needs it, and subclasses already reach everything they use through the public Make methods. Making it public would invite calls with a CreatedEnemy left over from some unrelated spawn.

Here is the default case under the present lines. MakeArcher(5.8f,-19.6f,1) creates four arrows at (5.8,-19.6,-19.6), stores them at indices 0 to 3, and leaves CreatedArrow holding the arrow at index 3. Under the new lines, with ArrowsPerArcher left at 4, the loop runs while a<4. That gives the same four passes, the same indices and the same final CreatedArrow. For MakeArcher2(-47.2f,0.9f,2), each arrow still receives Bow_002's Power in both versions. AllEnemies still rises by exactly one per archer, after the arrows.

With ArrowsPerArcher set to 6 and a Bow prefab whose arrow array has six entries, an archer now gets six arrows at indices 0 to 5. Before, it always got four and left indices 4 and 5 empty.

The bound matters when the count exceeds the array. Today, a Bow array shorter than four throws an IndexOutOfRangeException at the first out-of-range index. I keep that behaviour rather than clamping silently. With a count of 6 and an array of 4, indices 0 to 3 are stored. A fifth arrow is then instantiated and given Variables, and the store at index 4 throws. The archer's AllEnemies increment is skipped because it comes after the arrows, just as it is skipped today in the short-array case. Clamping to the array length would hide a prefab misconfiguration and would change today's exception for short arrays, which the task does not ask for. The Bow documentation should say the array needs room for ArrowsPerArcher entries instead of four.

A count of zero or less means the loop never runs. No arrows are created and the bow's array keeps whatever the prefab holds. In that case CreatedArrow is not touched, so it still refers to whatever the last archer spawn left there, or stays unassigned. The new field's comment should say that zero or negative leaves the array untouched. I will not treat that as an error, since an unarmed archer is a legitimate design choice.

Several comments need to change with the code. The header sentence about four Arrow instances now names the setting and the default. The Bow prefab note now refers to the setting. The long comment above MakeArcher's loop, about a<=3 making four passes, moves into the helper's documentation in a form that stays true. The comment in MakeArcher1 about copying Power stays beside the call that now passes true. MakeArcher2's and MakeArcher3's comments already say they copy the bow's Power, and that remains accurate. The loop comment about reading the bow back through Enemy_003 moves into the helper, where that read now happens.

A test should spawn each archer variant with the default count. It should check that bow.arrow[0] through bow.arrow[3] are four distinct Arrow components, that CreatedArrow is the one at index 3, and that Power is copied only for variants 1 to 3. A second case should set the count to 2 on a four-entry bow and check that only indices 0 and 1 change. A third should set the count past the array length and expect IndexOutOfRangeException, with AllEnemies left unchanged by that call.

@@ -3,9 +3,9 @@
  * wiring each new instance to the shared Variables_Container and to its own freshly instantiated
  * Appear object. Each spawned enemy starts with its Collider2D and Renderer disabled. Sword and
  * bow users also get a weapon instance that is linked to the enemy and to the enemy's
- * Being_animation, and archers get four Arrow instances stored in their bow. Every call adds one
- * to Variables.AllEnemies per enemy object it creates. Variables and the prefab fields used by a
- * method must be assigned before that method is called.
+ * Being_animation, and archers get ArrowsPerArcher Arrow instances, four by default, stored in
+ * their bow. Every call adds one to Variables.AllEnemies per enemy object it creates. Variables
+ * and the prefab fields used by a method must be assigned before that method is called.
  */
 using UnityEngine;
 
@@ -98,7 +98,7 @@
 
 	/// <summary>
 	/// One bow prefab per archer variant, each with a Bow component. That component's arrow array
-	/// must have room for at least four entries.
+	/// must have room for at least ArrowsPerArcher entries.
 	/// </summary>
 	public GameObject Bow_000;
 	public GameObject Bow_001;
@@ -109,6 +109,14 @@
 	/// Shared by every archer variant. It must carry both Arrow and Show_arrow components.
 	/// </summary>
 	public GameObject Arrow_000;
+
+	/// <summary>
+	/// How many Arrow_000 instances each archer spawn creates and stores in its bow, starting at
+	/// index 0. Zero or a negative value creates no arrows and leaves the bow's arrow array as the
+	/// prefab has it. A value larger than the bow's arrow array throws an
+	/// IndexOutOfRangeException at the first index past its end.
+	/// </summary>
+	public int ArrowsPerArcher = 4;
 
 	public GameObject Main_hero;
 
@@ -362,19 +370,9 @@
 		CreatedEnemy.GetComponent<Renderer>().enabled = false;
 		CreatedEnemy.GetComponent<Enemy_003>().Direction = Direction;
 
-		// The loop bound a<=3 makes four passes, filling bow.arrow[0] to bow.arrow[3]. A shorter
-		// array on the Bow prefab throws an IndexOutOfRangeException on the first out-of-range
-		// index.
-		for (int a=0;a<=3;a++)
-		{
-			// All four arrows are created at the archer's spawn point. CreatedArrow ends up
-			// holding the last one, at index 3.
-			CreatedArrow = Instantiate(Arrow_000,new Vector3(X,Y,Y),Quaternion.identity) as GameObject;
-			CreatedArrow.GetComponent<Show_arrow>().Variables = Variables;
-			// This reads the bow back through the Enemy_003 component assigned above, so the
-			// arrows go into the same Bow instance created in this call.
-			CreatedEnemy.GetComponent<Enemy_003>().bow.arrow[a] = CreatedArrow.GetComponent<Arrow>();
-		}
+		// The bow receives ArrowsPerArcher arrows. This variant keeps each arrow's own Power from
+		// the Arrow_000 prefab.
+		FillQuiver(X,Y,false);
 
 		// An archer counts as one enemy; its bow and arrows do not raise the counter.
 		Variables.AllEnemies+=1;
@@ -394,15 +392,9 @@
 		CreatedEnemy.GetComponent<Renderer>().enabled = false;
 		CreatedEnemy.GetComponent<Enemy_003>().Direction = Direction;
 
-		for (int a=0;a<=3;a++)
-		{
-			CreatedArrow = Instantiate(Arrow_000,new Vector3(X,Y,Y),Quaternion.identity) as GameObject;
-			// Unlike MakeArcher, each arrow here copies the bow's Power, so arrow strength follows
-			// the Bow_001 prefab's value rather than the Arrow_000 prefab's.
-			CreatedArrow.GetComponent<Arrow>().Power = CreatedBow.GetComponent<Bow>().Power;
-			CreatedArrow.GetComponent<Show_arrow>().Variables = Variables;
-			CreatedEnemy.GetComponent<Enemy_003>().bow.arrow[a] = CreatedArrow.GetComponent<Arrow>();
-		}
+		// Unlike MakeArcher, each arrow here copies the bow's Power, so arrow strength follows
+		// the Bow_001 prefab's value rather than the Arrow_000 prefab's.
+		FillQuiver(X,Y,true);
 
 		Variables.AllEnemies+=1;
 	}
@@ -422,13 +414,7 @@
 		CreatedEnemy.GetComponent<Renderer>().enabled = false;
 		CreatedEnemy.GetComponent<Enemy_003>().Direction = Direction;
 
-		for (int a=0;a<=3;a++)
-		{
-			CreatedArrow = Instantiate(Arrow_000,new Vector3(X,Y,Y),Quaternion.identity) as GameObject;
-			CreatedArrow.GetComponent<Arrow>().Power = CreatedBow.GetComponent<Bow>().Power;
-			CreatedArrow.GetComponent<Show_arrow>().Variables = Variables;
-			CreatedEnemy.GetComponent<Enemy_003>().bow.arrow[a] = CreatedArrow.GetComponent<Arrow>();
-		}
+		FillQuiver(X,Y,true);
 
 		Variables.AllEnemies+=1;
 	}
@@ -448,15 +434,31 @@
 		CreatedEnemy.GetComponent<Renderer>().enabled = false;
 		CreatedEnemy.GetComponent<Enemy_003>().Direction = Direction;
 
-		for (int a=0;a<=3;a++)
+		FillQuiver(X,Y,true);
+
+		Variables.AllEnemies+=1;
+	}
+
+	/// <summary>
+	/// Creates ArrowsPerArcher arrows at the archer's spawn point and stores them in
+	/// bow.arrow[0] onwards. When CopyPower is true, each arrow takes the Power of the bow in
+	/// CreatedBow. CreatedArrow ends up holding the last arrow created. If the bow's array is too
+	/// short, an IndexOutOfRangeException is thrown at the first out-of-range index.
+	/// </summary>
+	void FillQuiver(float X,float Y,bool CopyPower)
+	{
+		for (int a=0;a<ArrowsPerArcher;a++)
 		{
 			CreatedArrow = Instantiate(Arrow_000,new Vector3(X,Y,Y),Quaternion.identity) as GameObject;
-			CreatedArrow.GetComponent<Arrow>().Power = CreatedBow.GetComponent<Bow>().Power;
+			if (CopyPower)
+			{
+				CreatedArrow.GetComponent<Arrow>().Power = CreatedBow.GetComponent<Bow>().Power;
+			}
 			CreatedArrow.GetComponent<Show_arrow>().Variables = Variables;
+			// This reads the bow back through the Enemy_003 component the caller assigned, so the
+			// arrows go into the same Bow instance created in that Make call.
 			CreatedEnemy.GetComponent<Enemy_003>().bow.arrow[a] = CreatedArrow.GetComponent<Arrow>();
 		}
-
-		Variables.AllEnemies+=1;
 	}
 
 	/// <summary>
